The form tests repeat the same plumbing in almost every case. The schema name "User" is written in two helpers that must agree: one writes the temporary file and the other reads the schema. The "Schema" folder and the form type strings are repeated, and nearly every call builds a fresh default control factory by hand. The one test that reads a schema directly builds its provider separately. Gather this setup so each test shows only what it checks, with every assertion kept exactly as it is.

Today the helper `Generate` takes a form type, a folder and a control factory. It builds an `XmlSchemaProvider` and an `ExtGeneratorFactory`, then asks for the generator and generates the schema named "User" with no request values. Its sibling `Folder` makes a temporary directory and writes the XML into a file named "User.xml" there. These two literals only work as a pair. The provider probably finds a schema by looking for a file named after it, which is why the test folders can be read at all. Nothing in the code ties the two together. A change to one would leave every temporary-folder test reading a schema that is not there.

The call sites repeat the rest. `FormOfUserSchema` passes "Form", "Schema" and `new ExtControlFactory()`. `GridOfUserSchema` passes "Grid", "Schema" and another new factory. `DefaultsOrderEntireRowAndAttributes` does the same twice against its temporary folder, and `StringsAreEscaped` does it once more. `NestedColumnsBelongToTheirColumn` does not go through `Generate` at all. It builds its own `XmlSchemaProvider` with another default factory and calls `GetSchema("User", null)`, which is a third copy of the schema name. The only test that passes a factory other than a fresh default one is `RegisteredControlRendersColumns`.

I want the schema name stated once, as a constant `SchemaName`. `Folder` will then write `SchemaName + ".xml"` and `Generate` will generate `SchemaName`. The nested-columns test will ask the provider for `SchemaName` too. The User schema's folder becomes `UserSchemaFolder`, so "Schema" appears once. Provider construction moves into a small `Provider(folder, controls)` helper that returns the concrete `XmlSchemaProvider`. `Generate` and the nested test then share it, and the nested test can still call `GetSchema` on what it gets back.

For the common case of default controls I add two helpers, `Form(folder)` and `Grid(folder)`. Each one forwards to `Generate` with its form type and a new `ExtControlFactory`. The assertions then read as what they check: `Form(folder)` ends with this text, and `Grid(folder)` ends with that text. They are no longer wrapped in three arguments that are the same everywhere.

I considered an optional parameter on `Generate`, with a null factory meaning the default. That would put a null check inside a test helper, and the form type would still be a bare string at each call. Named helpers keep "Grid" to one place and "Form" to two, since the registered-control test still passes it, and make call sites shorter. I also considered holding one shared factory in a field. That would be wrong here. `RegisteredControlRendersColumns` mutates its factory through `RegisterControlType`, so it keeps its own instance and still calls the three-argument `Generate`. Every other test must keep getting a fresh factory so that no registration leaks between tests. The new helpers therefore still build a new factory on every call, exactly as the call sites do now.

Take `FormOfUserSchema` as an example. It computes `Generate("Form", "Schema", new ExtControlFactory())` today. After the change it computes `Form(UserSchemaFolder)`, which expands to `Generate("Form", "Schema", new ExtControlFactory())` and then to `new ExtGeneratorFactory(new XmlSchemaProvider("Schema", factory)).GetGenerator("Form").Generate("User", null)`. That is the same chain with the same arguments, so the `StartsWith`, `Contains` and `EndsWith` strings see the same script.

Take the nested-columns test as a second example. Today it builds `new XmlSchemaProvider(folder, new ExtControlFactory())` and calls `GetSchema("User", null)`. After the change it builds `Provider(folder, new ExtControlFactory())` and calls `GetSchema(SchemaName, null)`. The folder still comes from `Folder`, which now writes `SchemaName + ".xml"`, and that is still "User.xml". The checks that there are two top-level columns and that the first one holds A1 are unchanged.

`DefaultsOrderEntireRowAndAttributes` changes only in its trailing arguments. The long expected strings stay character for character, and the last argument becomes `Form(folder)` or `Grid(folder)`. Each part still gets its own fresh factory, as before. `StringsAreEscaped` becomes `Form(Folder(...))`, with the escaped XML literal untouched. The registered-control test changes only from "Schema" to `UserSchemaFolder`.

The summary comment on `Generate` says every schema read here is named User and no request values are passed. It would still be true, but it belongs with the constant now. I move the naming half onto `SchemaName` and leave the part about request values on `Generate`. The comment inside `Folder`, about unique absolute paths making `Path.Combine` in the provider ignore the base directory, stays true because the path is built the same way.

There are few edge cases, since no behaviour moves. The factory instance per call is preserved. The order in which the two generations run in the defaults test is preserved. The file-name string is built by concatenation, and that gives the same "User.xml" as before. Keeping the constants `private const` stops anything outside the class from coming to rely on them. The helper names also do not clash with anything the file uses: `Form` and `Grid` are methods on the test class, while the generator keys stay plain strings passed to `GetGenerator`.

No assertion is removed or loosened, and every expected substring is copied unchanged. The test that matters most for this refactor is the suite itself. If any helper forwarded the wrong form type or the wrong name, the exact-substring assertions in the form and grid tests would stop matching. The nested-columns test would also fail to find the schema file. That makes the refactor self-checking.

@@ -16,11 +16,40 @@
     public class ExtFormTests
     {
         /// <summary>
-        /// Every schema read here is named User and no request values are passed.
+        /// Every schema read here is named User, both in the Schema folder and in the temporary
+        /// folders, which hold a file of the same name.
+        /// </summary>
+        private const string SchemaName = "User";
+
+        private const string UserSchemaFolder = "Schema";
+
+        private static XmlSchemaProvider Provider(string folder, IControlTypeFactory controls)
+        {
+            return new XmlSchemaProvider(folder, controls);
+        }
+
+        /// <summary>
+        /// No request values are passed.
         /// </summary>
         private static string Generate(string formType, string folder, IControlTypeFactory controls)
         {
-            return new ExtGeneratorFactory(new XmlSchemaProvider(folder, controls)).GetGenerator(formType).Generate("User", null);
+            return new ExtGeneratorFactory(Provider(folder, controls)).GetGenerator(formType).Generate(SchemaName, null);
+        }
+
+        /// <summary>
+        /// Form script of the folder's schema, with a fresh factory of the default controls.
+        /// </summary>
+        private static string Form(string folder)
+        {
+            return Generate("Form", folder, new ExtControlFactory());
+        }
+
+        /// <summary>
+        /// Grid script of the folder's schema, with a fresh factory of the default controls.
+        /// </summary>
+        private static string Grid(string folder)
+        {
+            return Generate("Grid", folder, new ExtControlFactory());
         }
 
         private static string Folder(string xml)
@@ -29,14 +58,14 @@
             // the provider ignores the base directory.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(Path.Combine(folder, "User.xml"), xml);
+            System.IO.File.WriteAllText(Path.Combine(folder, SchemaName + ".xml"), xml);
             return folder;
         }
 
         [Fact]
         public void FormOfUserSchema()
         {
-            var script = Generate("Form", "Schema", new ExtControlFactory());
+            var script = Form(UserSchemaFolder);
             // fileUpload: true means some column of the User schema uses the File control.
             Assert.StartsWith("new Ext.form.FormPanel({title: \"Users\", url: \"/Demo/Submit\", detailsUrl: \"/Demo/Details\", fileUpload: true, layout: 'column', items: [{columnWidth: .5, layout: 'form', items: [{xtype: 'textfield', name: \"Name\", fieldLabel: \"Name\", allowBlank: false}]}", script);
             Assert.Contains("{xtype: 'radio', name: \"Gender\", boxLabel: \"Male\", inputValue: \"Male\"}, {xtype: 'radio', name: \"Gender\", boxLabel: \"Female\"", script);
@@ -47,7 +76,7 @@
         [Fact]
         public void GridOfUserSchema()
         {
-            var script = Generate("Grid", "Schema", new ExtControlFactory());
+            var script = Grid(UserSchemaFolder);
             // deleteUrl: "" is what Quote gives for a DeleteUrl that is null or empty.
             Assert.StartsWith("new Ext.grid.GridPanel({title: \"Users\", deleteUrl: \"\", store: new Ext.data.JsonStore({proxy: new Ext.data.HttpProxy({url: \"/Demo/Load\", method: 'POST'}), root: 'rows', totalProperty: 'total', fields: [\"Name\", \"CardID\", \"Birthday\", ", script);
             Assert.Contains("columns: [{header: \"Name\", dataIndex: \"Name\"}, {header: \"Card ID\", dataIndex: \"CardID\"}, ", script);
@@ -75,7 +104,7 @@
             // Registering under TextField replaces the default, so columns without a Control
             // attribute render as this slider at width 1.
             controls.RegisterControlType("TextField", typeof(Slider));
-            Assert.Contains("{columnWidth: 1, layout: 'form', items: [{xtype: 'slider'}]}", Generate("Form", "Schema", controls));
+            Assert.Contains("{columnWidth: 1, layout: 'form', items: [{xtype: 'slider'}]}", Generate("Form", UserSchemaFolder, controls));
         }
 
         [Fact]
@@ -88,16 +117,16 @@
             // B shows every optional key in Render's order; A gets width 1 and its anchor raw;
             // frame closes the panel, after items.
             Assert.EndsWith("[{columnWidth: .5, layout: 'form', items: [{xtype: 'textfield', name: \"b2\", fieldLabel: \"Bee\", allowBlank: false, maxLength: 5, value: \"x\", readOnly: true}]}, "
-                + "{columnWidth: 1, layout: 'form', items: [{xtype: 'textfield', name: \"A\", fieldLabel: \"A\", allowBlank: true, anchor: 1}]}], frame: true})", Generate("Form", folder, new ExtControlFactory()));
+                + "{columnWidth: 1, layout: 'form', items: [{xtype: 'textfield', name: \"A\", fieldLabel: \"A\", allowBlank: true, anchor: 1}]}], frame: true})", Form(folder));
             // The grid uses b1, the list index, and appends width and height raw.
-            Assert.EndsWith("fields: [\"b1\", \"A\"]}), columns: [{header: \"Bee\", dataIndex: \"b1\"}, {header: \"A\", dataIndex: \"A\", width: 80}], height: 300})", Generate("Grid", folder, new ExtControlFactory()));
+            Assert.EndsWith("fields: [\"b1\", \"A\"]}), columns: [{header: \"Bee\", dataIndex: \"b1\"}, {header: \"A\", dataIndex: \"A\", width: 80}], height: 300})", Grid(folder));
         }
 
         [Fact]
         public void NestedColumnsBelongToTheirColumn()
         {
             // A1 sits inside A, so the schema holds only A and B at the top level.
-            var schema = new XmlSchemaProvider(Folder("<schema><column Name='A'><column Name='A1' /></column><column Name='B' /></schema>"), new ExtControlFactory()).GetSchema("User", null);
+            var schema = Provider(Folder("<schema><column Name='A'><column Name='A1' /></column><column Name='B' /></schema>"), new ExtControlFactory()).GetSchema(SchemaName, null);
             Assert.Equal(2, schema.Columns.Length);
             Assert.Equal("A1", schema.Columns[0].Columns[0].Name);
         }
@@ -107,7 +136,7 @@
         {
             // The entities give Title a quote, a newline and a less-than sign, and Items holds an
             // apostrophe.
-            var script = Generate("Form", Folder("<schema Title='\"a&#10;&lt;'><column Name='A' Control='RadioGroup' Items=\"it's,b\" /></schema>"), new ExtControlFactory());
+            var script = Form(Folder("<schema Title='\"a&#10;&lt;'><column Name='A' Control='RadioGroup' Items=\"it's,b\" /></schema>"));
             Assert.StartsWith("new Ext.form.FormPanel({title: \"\\\"a\\n\\u003c\"", script);
             Assert.Contains("boxLabel: \"it\\u0027s\"", script);
         }
